When the Estado column is introduced, existing closed punches get their state filled in, and that step can report success when it has not done its job. If the read of the punches breaks partway, the ones that did arrive are saved and the result is still success. The state is also worked out only after the punch to be saved has been built, so nothing guarantees that it is stored. A read that fails at any point should make the step fail with no punch saved, and every saved punch should carry its calculated state.

The weakness is in how UpdateEstadoColumn uses its success flag. It takes the flag from transaction.HasErrors right after the query, then builds the punches from the open reader, closes the reader and starts saving. Inside the loop the same variable is overwritten by the outcome of each SavePunch. So whatever the query check found survives only when there are no punches to walk, and an error raised while the rows are being read is never looked at.

The second weakness is the order inside the loop. The punch comes from simplePunch.Build() at the top, the state is decided next, and WithInOutState(curState) is then applied to the builder. The object passed to SavePunch is the one built before that call. This stores the right state only if Build returns something that the builder goes on changing afterwards. That may be so, but I have to check it, and a data upgrade should not depend on it in any case.

Take a read that breaks after three punches. At present HasErrors is false when it is sampled, the three punches are saved without error, and the method returns true although the remaining punches have no state. The upgrade then probably counts as done and is not repeated. With the new lines, HasErrors is sampled again once the punches are built, the reader is closed, and the method returns false before any save. If the query itself fails, it returns false at once and does not try to build punches from a reader that may hold nothing useful.

Now take one employee with two closed punches on the same value date, at 08:00 and 14:00. The calculated states are Undefined and OpeningTime, and that does not change. Today the 14:00 punch is built while its builder has not yet been given OpeningTime, so if Build produces an independent object, the saved punch lacks it. With the new order OpeningTime is set first, and the punch that goes to SavePunch is built from the builder that already holds it.

The state depends on the employee and the day, and the loop reads those from a built punch, so I cannot simply move WithInOutState to the top. I build once to learn the employee and value date, and again once the state is known. Reading those two values from the builder would avoid the extra Build, but I would be assuming members that this code does not use. Setting the state directly on the punch has the same drawback. An extra in-memory Build per punch is a small price for a step that runs once per upgrade.

For the failure paths, I considered keeping a single flag and combining it with each save result. That would still write states calculated from an incomplete list. Since the state alternates along the sequence, a list with gaps can give wrong values as well as missing ones, so it is better to save nothing. Each early return closes the reader first, because the present code closes it even after a failed query and the transaction is probably used again by the caller.

Some behaviour has to stay as it is. With no closed punches and no error the loop does not run and the result is true. The first save error still stops the loop and returns false. The employee and day are carried forward only after a successful save, now from the values captured before it, so the comparison always sets the same kind of reading against the next one.

A test should pin down four things: a failed query returns false and saves nothing; an error during the read does the same even when some punches were built; two punches of one employee and day are stored as Undefined and OpeningTime; and a change of employee or day starts again at Undefined. The third should check the stored value, because looking only at the builder would miss the ordering fault.

@@ -257,6 +257,8 @@
 		/// Walks the closed punches in employee, date and time order. Consecutive punches with the
 		/// same employee and value date alternate between states: Undefined, then OpeningTime, then
 		/// Undefined again. A change of employee or day resets the state to Undefined.
+		/// <para>The states depend on the whole sequence, so when the punches cannot be read
+		/// completely nothing is saved and false is returned.</para>
 		/// </summary>
 		private bool UpdateEstadoColumn(double version, string companyId, IDB transaction)
 		{
@@ -269,17 +271,33 @@
 				string.Format(lookup,
 						companyId));
 
-			bool success = !transaction.HasErrors;
+			if (transaction.HasErrors)
+			{
+				transaction.CloseReader();
+				return false;
+			}
 
 			// Punches are built from the open reader, so this must happen before CloseReader.
 			var simplePunches = PunchBuilderManager.CreateSimplePunches(transaction, processed: true);
+
+			// The read itself can also fail partway. A list with gaps would give wrong states,
+			// so it is discarded before anything is saved.
+			bool success = !transaction.HasErrors;
 			transaction.CloseReader();
 
+			if (!success)
+			{
+				return false;
+			}
+
 			foreach(var simplePunch in simplePunches)
 			{
-				SimplePunch punch = simplePunch.Build();
-
-				if (curEmployee == punch.EmployeeId && curDate == punch.GetValueDateOrDate())
+				// This first build only tells the employee and the day, which decide the state.
+				SimplePunch unsetPunch = simplePunch.Build();
+				string employeeId = unsetPunch.EmployeeId;
+				DateTime valueDate = unsetPunch.GetValueDateOrDate();
+
+				if (curEmployee == employeeId && curDate == valueDate)
 				{
 					curState = SwitchState(curState);
 				}
@@ -288,7 +306,9 @@
 					curState = InOutState.Undefined;
 				}
 
+				// The punch to save is built after the state is set, so that it carries the state.
 				simplePunch.WithInOutState(curState);
+				SimplePunch punch = simplePunch.Build();
 
 				// Saving stops at the first error, and false is returned.
 				success = punch.SavePunch(null, transaction, companyId, false) != SavePunchResult.Error;
@@ -299,8 +319,8 @@
 
 				// The comparison uses the previous punch, so these values are updated only after
 				// the save.
-				curEmployee = punch.EmployeeId;
-				curDate = punch.GetValueDateOrDate();
+				curEmployee = employeeId;
+				curDate = valueDate;
 			}
 
 			return success;
